On the work card, several refusals give the operator no explanation. Starting an operation or accepting a due date on an order with a failed status check just drops back to the previous view. An order that can no longer be loaded is not handled on opening. A due date the order service rejects closes the panel as if it were saved, and an error while asking about an unfinished predecessor silently cancels the start. Each case should tell the operator what happened. A rejected due date should leave the panel open, and a nameless predecessor should be identified by its ID.

The work card already has one good refusal. When the screen loads with no selected order, it shows the localized OrderStateIncorrect text with an Ok button and then runs the return command. The other ways in which an order turns out to be unusable do not follow that example, and from the operator's side they look like a button that misbehaves.

StartButtonClicked and DueDateAccept both call CheckOrderStatus and, when Item1 is false, only execute ReturnCommand. The comment in the start path even says that this happens without a message. I want both to say what the load path says, because the situation is the same: the order is not in a state that allows work. So I move the existing dialog and the navigation into one private method, ReturnWithOrderStateMessage, and call it from every such branch. The load path keeps its dialog parameters and its order of message first, return second.

The status tuple may well carry something more specific than the flag, but I would have to check its meaning and language before putting it in front of an operator. The existing text is already used on this screen, so I stay with it and leave the tuple's other content alone.

The reload is the next gap. On load, SelectedOrder is replaced by the result of GetOrderWithAllDependencies, and the following statement reads OrderOperations from it. If the service returns null, say for order 17 deleted since it was picked, that read throws a NullReferenceException. With the new check, the same input shows the order state message, returns to the previous view and never reaches the lookup. I still have to confirm that the service returns null rather than throwing for a missing order, but the start path's own SelectedOrder?.ID ?? -1 suggests that null was expected.

In the start path the same null result behaves differently today. With an operation still selected, the status check receives -1, which probably fails and sends the user back without a word. If the operation has been cleared meanwhile, the re-pick from SelectedOrder.OrderOperations throws first. I place the null check directly after the reload, ahead of the re-pick, so both variants end in the same message. The status check is then no longer asked about order -1 from this path, which loses nothing.

In both places I let the null stay in the repository instead of restoring the earlier order. Both paths store the reload result directly today, and the load path already treats a null selection as a known condition with its own message. Putting a stale order back would only invite the operator to open the same dead order again.

The due date has a quieter problem. ChangeDueDate returns a boolean, and the local copy is updated only when it is true, which is right. But the panel is toggled either way. Take an order due on 10-05-2024 with 20-05-2024 accepted and the service returning false. Today DueDate stays at 10-05-2024, DueButtonIsToggled goes from true to false, and the closing panel looks just like success. Under the new code the date is still 10-05-2024, a message says that it was not changed and asks for another try, and DueButtonIsToggled stays true so the operator can retry or pick something else.

The failure branch returns before the DueDateText notification. That is safe, since the date behind that text has not moved. A successful change goes on exactly as now: assignment, notification, toggle. I leave the conversion of the command parameter alone, so a value that is not a DateTime is still passed on as null; whether clearing a date this way is intended is a separate question. The message itself is a Polish literal, because a new language key would have to be defined outside this class. It can move there later.

The predecessor prompt hides errors in another way. Its try block builds the dialog text with FirstOrDefault(...)?.Operation.OperationName, and the catch for Exception simply returns. The null-conditional protects against a missing order operation but not against one whose Operation is not loaded. For predecessor 42 in that condition, building the text throws, the catch swallows it, and the start is cancelled with nothing on the screen. This is true in the Yes/No branch as well as in the blocking one.

I work out the name once, before the try, with a null-conditional on Operation too and the ID as the fallback. For predecessor 42 the Yes/No dialog then appears with 42 where the name would be, and Yes lets the loop continue. If the setting forbids starting early, the blocking dialog shows 42 and the start is still refused. A predecessor with a proper name gives the same text as before. An empty but non-null name also stays as it is, since only null falls back.

I considered dropping the catch altogether, but then a fault in the prompt would escape from a command handler, and I do not know how the application deals with that. Keeping it and still refusing the start is the cautious choice, because the question about the predecessor has not been answered. The difference is that it now shows the predecessor's name and the exception message. If the dialog service itself is what is broken, that second call may throw as well, and I accept that: a visible failure is better than a dead button.

The tests I would want use fakes for the order, job and dialog services. A false Item1 should give one dialog and one return, for both start and due date, with no call to TryStartOperation or ChangeDueDate. A null reload should do the same on load and on start. A false ChangeDueDate should leave both DueDate and DueButtonIsToggled unchanged and show one message, while a true result updates the date and flips the panel. A predecessor with a null Operation should produce a dialog containing its ID. The commands and public members keep their names, so the view that fetches this class from the container needs no change.

@@ -275,13 +275,7 @@
         // sent back to the previous view.
         if (OrderRepository.SelectedOrder == null)
         {
-            _dialogService.ShowDialog(new DialogParams
-            {
-                DialogButtons = DialogButtons.ButtonBarButtonOk,
-                YesButtonText = "Ok",
-                Text = LanguageManager.CommonManager.OrderStateIncorrect ?? ""
-            });
-            NavigationService.ReturnCommand.Execute(null);
+            ReturnWithOrderStateMessage();
             return;
         }
 
@@ -289,6 +283,14 @@
         // object that the operation belongs to.
         int? selectedOrderOperationId = OrderRepository.SelectedOperation?.ID ?? null;
         OrderRepository.SelectedOrder = _orderService.GetOrderWithAllDependencies(OrderRepository.SelectedOrder.ID);
+
+        // The order may no longer be available since it was selected on an earlier screen.
+        if (OrderRepository.SelectedOrder == null)
+        {
+            ReturnWithOrderStateMessage();
+            return;
+        }
+
         // The operation is looked up again in the reloaded order's operations, so that it points
         // into the fresh object graph. If that lookup fails, the ID captured before the reload is
         // used instead.
@@ -326,6 +328,21 @@
         OnPropertyChanged("DueDateText");
     }
 
+    /// <summary>
+    /// Tells the user that the order cannot be worked on and goes back to the previous view. The
+    /// calling handler is expected to return right after this.
+    /// </summary>
+    private void ReturnWithOrderStateMessage()
+    {
+        _dialogService.ShowDialog(new DialogParams
+        {
+            DialogButtons = DialogButtons.ButtonBarButtonOk,
+            YesButtonText = "Ok",
+            Text = LanguageManager.CommonManager.OrderStateIncorrect ?? ""
+        });
+        NavigationService.ReturnCommand.Execute(null);
+    }
+
     private void Unloaded()
     {
     }
@@ -354,17 +371,24 @@
 
         int? selectedOrderOperationId = OrderRepository.SelectedOperation?.ID ?? null;
         OrderRepository.SelectedOrder = _orderService.GetOrderWithAllDependencies(OrderRepository.SelectedOperation?.OrderId ?? -1);
+
+        // Everything below needs the reloaded order, so a failed reload ends the start here.
+        if (OrderRepository.SelectedOrder == null)
+        {
+            ReturnWithOrderStateMessage();
+            return;
+        }
 
         // The operation is re-picked from the reloaded order only when none is selected; otherwise
         // the existing operation object is kept.
         if (OrderRepository.SelectedOperation == null)
             OrderRepository.SelectedOperation = OrderRepository.SelectedOrder.OrderOperations.FirstOrDefault(x => x.ID == selectedOrderOperationId);
 
-        // Item1 of the status tuple is the pass flag; a failed check returns the user to the
-        // previous view without a message.
+        // Item1 of the status tuple is the pass flag; a failed check shows the order state message
+        // and returns the user to the previous view.
         if (_orderService.CheckOrderStatus(OrderRepository.SelectedOrder?.ID ?? -1).Item1 == false)
         {
-            NavigationService.ReturnCommand.Execute(null);
+            ReturnWithOrderStateMessage();
             return;
         }
 
@@ -428,6 +452,11 @@
                 {
                     continue;
                 }
+
+                // A predecessor without a name is shown by its ID, so the dialogs below always say
+                // which operation is meant.
+                string precedesorName = OrderRepository.SelectedOrder.OrderOperations.FirstOrDefault(c => c.ID == precedesorOperationId)?.Operation?.OperationName
+                                        ?? precedesorOperationId.ToString();
 
                 try
                 {
@@ -437,7 +466,7 @@
                         {
                             DialogButtons = DialogButtons.YesNo,
                             Text = LanguageManager.CommonManager.PreOperation + ": \n" +
-                                   OrderRepository.SelectedOrder.OrderOperations.FirstOrDefault(c => c.ID == precedesorOperationId)?.Operation.OperationName + "\n" +
+                                   precedesorName + "\n" +
                                    LanguageManager.CommonManager.HasNotBeenCompleted + ".\n" +
                                    LanguageManager.CommonManager.DoYouWantToContinue
                         });
@@ -452,12 +481,15 @@
                     {
                         DialogButtons = DialogButtons.ButtonBarButtonOk,
                         YesButtonText = "Ok",
-                        Text = LanguageManager.CommonManager.ToPerformTheSelectedOperationYouMustFirstPerformIt + ":\n" + OrderRepository.SelectedOrder.OrderOperations.FirstOrDefault(c => c.ID == precedesorOperationId)?.Operation.OperationName
+                        Text = LanguageManager.CommonManager.ToPerformTheSelectedOperationYouMustFirstPerformIt + ":\n" + precedesorName
                     });
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The predecessor question was not answered, so the start is refused, but the
+                    // user is told why.
+                    _dialogService.ShowMessage(LanguageManager.CommonManager.PreOperation + ": " + precedesorName + "\n" + ex.Message);
                     return;
                 }
             }
@@ -487,23 +519,28 @@
     }
 
     /// <summary>
-    /// The order status is checked first; a failed check returns to the previous view and leaves
-    /// the date unchanged.
+    /// The order status is checked first; a failed check shows the order state message, returns to
+    /// the previous view and leaves the date unchanged.
     /// </summary>
     public void DueDateAccept(object? x)
     {
         if (_orderService.CheckOrderStatus(OrderRepository?.SelectedOrder?.ID ?? -1).Item1 == false)
         {
-            NavigationService.ReturnCommand.Execute(null);
+            ReturnWithOrderStateMessage();
             return;
         }
 
         // A parameter that is not a DateTime becomes null and is still passed on to ChangeDueDate.
         var date = x as DateTime?;
-        // The local order copy is updated only when the service reports success. The text refresh
-        // and the panel toggle happen in either case.
-        if (_orderService.ChangeDueDate(OrderRepository?.SelectedOrder?.ID ?? -1, date))
-            OrderRepository.SelectedOrder.DueDate = date;
+        // The local order copy is updated only when the service reports success. Otherwise the user
+        // is told and the panel stays open, so that the date can be accepted again.
+        if (_orderService.ChangeDueDate(OrderRepository?.SelectedOrder?.ID ?? -1, date) == false)
+        {
+            _dialogService.ShowMessage("Termin zlecenia nie został zmieniony.\nSpróbuj ponownie.");
+            return;
+        }
+
+        OrderRepository.SelectedOrder.DueDate = date;
 
         OnPropertyChanged("DueDateText");
         DueButtonIsToggled = !DueButtonIsToggled;
